When someone adds invoices to an outgoing payment, the popup offers every incoming invoice with an amount due, including those that already have a line on that payment. It is easy to pick one again and end up with two lines for it. The popup should leave out invoices the payment already contains, including ones added but not yet saved. A payment without lines should see the same choices as today.

The popup handler sets one criterion on the list for every payment, `[AmountDue]>0`, and the header comment describes a further narrowing to the payment's contractor. Neither looks at the lines the payment already holds. An invoice that is on the payment but still has an amount due, for example because it is only partly covered, therefore appears in the popup again, and nothing there tells the user that it has already been chosen.

The information needed is already at hand. The header comment says the controller is limited to the payment's detail-line list view, so `View` is the list of this payment's lines and its `CollectionSource.List` holds them. Reading the lines from there, and not through a database query, matters because lines added a moment ago may not be saved yet, and those are the ones most easily added twice. A line the user has just removed should also drop out of that list, so its invoice becomes available again, though that is worth checking in the running application.

I prefer narrowing the popup to skipping duplicates when the selection is accepted. Silently dropping a selected row would leave the user wondering why no line appeared, whereas an invoice that is not offered cannot be picked. The popup works in a nested object space, so I compare by key value and not by object instance. `GetKeyPropertyName` and `GetKeyValue` on the object space supply the property name and the values, so the code does not have to assume what the key is called. A separate entry in `Criteria` combines with the amount criterion and leaves it untouched.

Take a payment with one line for an invoice whose key is 12 and whose amount due is 400. Today `[AmountDue]>0` holds for that invoice, so it is listed. With the extra criterion, its key is in the excluded set and it disappears, while an invoice with key 15 and an amount due of 90 stays. For a payment with no lines, the key array is empty and no criterion is added, so both invoices are listed as they are now. The length check also avoids building an `In` operator with no values.

A line may have no invoice set, so those lines are ignored when the keys are collected. Existing duplicate lines yield the same key twice, which `Distinct` reduces to one. If the list is not available, the payment is treated as having no lines. The header comment needs to mention the new narrowing too. A test should pin down four cases: an unsaved line hides its invoice, a line without an invoice hides nothing, an empty payment gets the full list, and an invoice used on a different payment is still offered while it has an amount due.

@@ -1,6 +1,7 @@
 /*
  * Adds lines to an outgoing payment from a popup list of incoming invoices with an amount due,
- * narrowed to the payment's contractor when one is set. The popup handler builds that list in a
+ * narrowed to the payment's contractor when one is set and without the invoices that already have
+ * a line on the payment. The popup handler builds that list in a
  * nested object space. Execute resolves each chosen row with the shared helper and creates a
  * PaymentOutDetail bound to the PaymentOut shown in the outer detail view, in that view's object
  * space. The constructor limits the controller to the payment's detail-line list view.
@@ -54,6 +55,15 @@
             // Incoming invoices with no amount due are left out of the list.
             lv.CollectionSource.Criteria["AmountDue"] = CriteriaOperator.Parse("[AmountDue]>0");
 
+            // Invoices that already have a line on this payment are left out as well. A payment
+            // without lines gets no such criterion.
+            var addedInvoiceKeys = GetAddedInvoiceKeys();
+            if (addedInvoiceKeys.Length > 0)
+            {
+                lv.CollectionSource.Criteria["AlreadyAdded"] = new NotOperator(
+                    new InOperator(ObjectSpace.GetKeyPropertyName(typeof(InvoiceIn)), addedInvoiceKeys));
+            }
+
             if (Frame is NestedFrame)
             {
                 if (((NestedFrame)Frame).ViewItem.View is DetailView &&
@@ -80,6 +90,25 @@
             e.Maximized = true;
             e.View = lv;
         }
+        /// <summary>
+        /// Returns the keys of the invoices on the payment's current lines. The lines come from the
+        /// list view itself, so lines that are not saved yet count too.
+        /// </summary>
+        private object[] GetAddedInvoiceKeys()
+        {
+            var paymentLines = ((ListView)View).CollectionSource.List;
+            if (paymentLines == null)
+            {
+                return new object[0];
+            }
+
+            return paymentLines.OfType<PaymentOutDetail>()
+                .Where(line => line.Invoice != null)
+                .Select(line => ObjectSpace.GetKeyValue(line.Invoice))
+                .Distinct()
+                .ToArray();
+        }
+
         private void PaymentOutAddInvoiceAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
             if (e.PopupWindowViewSelectedObjects.Count < 1)
